Changing several parameters of a library item in one go makes the item work and announce far too eagerly. Each request to recompute the derived parameters runs at once, and every change is announced separately, while the rest is still half done. Absorbing another item shows it too: listeners hear that everything changed while the item still reports its old library. Callers should be able to group changes, also nested, so that derived parameters are recomputed once and each changed property is announced once, at the end. Absorbing should work that way. Ungrouped changes behave as today.

The item has two reactions to change, and both are immediate. ComputeAllMetaParameters walks over the parameters that are IMetaParameter and computes each of them whenever it is called, and OnPropertyChanged invokes the PropertyChanged event on the spot. Nothing lets a caller say that more changes are on their way. Someone who sets five values gets the reactions to the first four as well, although those describe a state nobody wants to see.

The wasted work is only part of it. When ParameterChanged arrives, the handler passes the type name of the parameter to OnPropertyChanged, so a listener is called between two related changes and can read a combination that is never meant to exist, such as a new diameter beside an old length. A list or preview that refreshes on that notification then does so on inconsistent data.

Absorb shows the same weakness inside this class. It assigns Parameters first and Library second. The Parameters setter recomputes the derived values and then raises a notification with a null name, which by convention means that every property may have changed. Only after that does Library receive its new value, and Library is assigned without any further announcement here. A listener that reads it on the null notification therefore gets the old one and is not told again by this method.

I could swap the two assignments in Absorb, and that would cure the ordering there. It would do nothing for a caller who changes several parameters, and it would leave the notifications that recomputing probably triggers through the new container. A way to hold both reactions back until the work is finished covers both cases, and Absorb becomes its first user. A plain on/off switch for notifications is also possible, but it loses the knowledge of what changed and is easily left off after an exception.

So I give the item a BeginUpdate method that returns an IDisposable, meant for a using statement. The end of the batch is then reached on every path out of the block, including a throw. A public pair of begin and end methods would leave that discipline to each caller. The scope object forgets its item on the first Dispose, so disposing it twice cannot end somebody else's batch.

Batches have to nest, because a caller may open one and then call Absorb, which opens its own. A depth counter handles that: only when it returns to zero does anything happen. While it is above zero, ComputeAllMetaParameters just records that a recomputation is due and returns. OnPropertyChanged collects names in a list instead of invoking the event, and skips a name that is already there.

The order at the end matters. The counter drops to zero first, so the recomputation runs under the normal rules, including any nested request that setting a derived value may cause. The list of names is still in place at that moment, so changes to derived parameters join the same set of announcements. Only then is the list detached and the event raised. A handler that changes the item again in response is thus outside the batch and gets the ordinary immediate behaviour.

A null name deserves care. It already stands for everything, so if it is among the collected names, one null notification replaces all the others. Otherwise the names go out one by one, in the order in which they first came up. The announcements sit in a finally block: if computing a derived parameter throws, the changes made before it are still real, and listeners should hear of them rather than have the item stay silent for good.

Take an item in library A that absorbs one from library B. Under the present lines a listener receives the null notification while Library is still A. With the batch, both assignments are finished first, the derived parameters are computed once, and the single null notification arrives when Library is B. As a second example, a caller sets ItemNumber to 5 and then to 6. Assuming the container reports each change, today that gives two notifications named ItemNumber, the first of them with the value 5 in place. Inside a batch it gives one, and the listener reads 6.

There is a price: within a batch the derived values are stale, so code that reads one halfway gets the value from before. That is inherent in postponing the work, and I say so in the comment on the new method. In Absorb it also means that derived parameters are computed after the library is set instead of before. I consider that the better order, but whether any override of ComputeMetaParameter looks at Library still has to be checked.

The class announces changes through a protected virtual method, and Assembly calls both OnPropertyChanged(null) and ComputeAllMetaParameters itself. Because the holding back sits inside those two methods, such calls take part without being touched, and outside a batch they behave as now. The actual invocation moves to a small private method, so an override of OnPropertyChanged is not run a second time for the same change when the batch ends. LibraryItem is probably serialized somewhere, so the three new fields are marked NonSerialized; they describe a passing state and must not slip into stored data.

Tests should pin down that two changes to one parameter in a batch yield one notification, that an inner scope announces nothing while the outer one is open, and that a collected null name suppresses the rest. One test should absorb an item from another library and check, inside the handler, that Library is already the new one and that the handler runs once. Further cases are a double Dispose, an exception thrown within the using block, and a change without any batch, which must still be announced immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     {
         private ParameterContainer parameters;
 
+        // State of an open batch of changes (see BeginUpdate); it is never stored.
+        [NonSerialized] private int updateDepth;
+        [NonSerialized] private bool recomputePending;
+        [NonSerialized] private List<string> pendingChanges;
+
         /// <summary>The parameter types this item allows.</summary>
         public CompatibilityDictionary<Parameter> ValidParameters { get; } = new CompatibilityDictionary<Parameter>();
 
@@ -39,6 +45,7 @@
                 parameters = value;
                 if (parameters != null)
                     parameters.ParameterChanged += Parameters_ParameterChanged;
+                // Inside a batch both of these wait for its end.
                 ComputeAllMetaParameters();
                 OnPropertyChanged(null);
             }
@@ -89,8 +96,12 @@
         /// <summary>Takes over the other item's parameters (as copies) and its library.</summary>
         public void Absorb(LibraryItem other)
         {
-            Parameters = other.Parameters.Clone(ComputeAllMetaParameters);
-            Library = other.Library;
+            // One batch, so that listeners hear of the change only once the library is in place too.
+            using (BeginUpdate())
+            {
+                Parameters = other.Parameters.Clone(ComputeAllMetaParameters);
+                Library = other.Library;
+            }
         }
 
         /// <summary>Sets the value of one derived (meta) parameter from the others.</summary>
@@ -98,9 +109,18 @@
         {
         }
 
-        /// <summary>Recomputes every derived parameter the item has.</summary>
+        /// <summary>
+        /// Recomputes every derived parameter the item has; inside a batch (see
+        /// <see cref="BeginUpdate"/>) this waits for its end.
+        /// </summary>
         public void ComputeAllMetaParameters()
         {
+            if (updateDepth > 0)
+            {
+                recomputePending = true;
+                return;
+            }
+            recomputePending = false;
             if (parameters == null)
                 return;
             foreach (var parameter in parameters.Values.Where(p => p is IMetaParameter).ToList())
@@ -120,16 +140,74 @@
             return (LibraryItem)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Opens a batch of changes. Until the returned scope is disposed, derived parameters keep
+        /// their old values and no property change is announced; then the derived parameters are
+        /// recomputed once and each changed property is announced once. Batches may be nested, only
+        /// the end of the outermost one counts.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            if (pendingChanges == null)
+                pendingChanges = new List<string>();
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (--updateDepth > 0)
+                return;
+            try
+            {
+                if (recomputePending)
+                    ComputeAllMetaParameters();
+            }
+            finally
+            {
+                var changes = pendingChanges ?? new List<string>();
+                pendingChanges = null;
+                // A null name stands for every property, so it replaces all the others.
+                if (changes.Contains(null))
+                    changes = new List<string> { null };
+                foreach (var name in changes)
+                    RaisePropertyChanged(name);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (pendingChanges == null)
+                RaisePropertyChanged(propertyName);
+            else if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void Parameters_ParameterChanged(object sender, Events.BaseParameterChangedEventArgs e)
         {
             OnPropertyChanged(e.Parameter?.GetType().Name);
+        }
+
+        /// <summary>Ends its batch of changes when disposed (the first time only).</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LibraryItem item;
+
+            public UpdateScope(LibraryItem item) => this.item = item;
+
+            public void Dispose()
+            {
+                var ended = item;
+                item = null;
+                ended?.EndUpdate();
+            }
         }
 
         public override string ToString() => $"{Name} {Parameters?.GetParameter<ItemNumber>()?.Value}";
